When a staked point is saved with grid conversion on and a projected GPS store, the stakeout report calls `Forward` twice and ignores both results. If either projection fails, the report can hold an unusable staked or target position, or a pair that comes from two different sources. The report should hold either both reprojected positions or both grid positions (`tp.PointPosition` and `targetPoint`), never a mix.

The marking of the selected target and the building of the report are also buried in the middle of the long save routine. They should be easier to follow and to test. Everything else the save does, and the order in which it happens, stays as it is.

The tail of `SavePoint` does two related jobs after the fieldbook entry is saved.

First, it flags the selected target. If `selectedTopoPoint` is set, it gets a flag bit and is saved. The survey point of the same name is looked up with `FindPointByName`, flagged and saved too.

Second, it builds a `StakeoutData` report entry, saves it under `session.DefPath` and inserts it into `session.Survey.StakeoutReport`. Both jobs sit inline, between the stake-name bookkeeping and the next-point selection. That makes an already long method harder to read, and the report logic cannot be checked on its own.

The real weakness is in how the report gets its positions. When `convertToGrid` is true and `session.GpsStore.IsProjected()` returns true, the staked position comes from `Forward` on tp's GPS position. The target position comes from a second `Forward` on `lastGpsPosition`. Both calls write straight into `sd.StakedPosition` and `sd.TargetPosition` through out parameters, and both return values are dropped.

Elsewhere in the same method, the base-position branch treats `Forward`'s return as the answer to whether projection worked. It stores that answer in `bGetBasePosition` and only trusts `fbGPS.BasePos` when it is true. So in this codebase `Forward` reports failure through its return value. A false result probably means the out values are not usable coordinates. The report code writes them anyway.

There are two failure cases:
- Only one call fails. The report then holds one reprojected position and one position the failed call left behind.
- Both calls fail. The report holds two values nobody checked.

Either way the stored pair is useless for comparing staked against target. That comparison is the whole point of the report.

The current code already has a fallback for the non-projected case: `tp.PointPosition` for the staked point and `targetPoint` for the target. I want the report to use that same fallback whenever reprojection does not fully succeed. So the rule becomes: if grid conversion is on, the store is projected and both `Forward` calls return true, keep the reprojected pair. In every other case, store `tp.PointPosition` and `targetPoint`.

I considered falling back position by position. The staked position would keep its projection if it worked, and only the target would fall back. I rejected this because it mixes a `Forward` result with a stored grid value in one entry. Even if both are nominally grid coordinates, a pair from two sources is what makes the report misleading. Treating the pair as a unit is simpler to reason about and simpler to test.

The condition is one short-circuiting chain: `convertToGrid`, then `IsProjected()`, then the staked `Forward`, then the target `Forward`. This keeps one behaviour from today: when conversion is off or the store is not projected, `Forward` is never called. It also means the target projection is skipped once the staked one has failed, since its result would be thrown away. If the chain ends up false, one block assigns both fallbacks. That overwrites whatever a failed call may have partly written, so nothing from a failed projection survives in the entry.

For structure, I move the report building into a helper that takes the saved `tp` and returns the filled `StakeoutData`. The caller still saves it with the same `ResourceIds` flag and inserts it at the same index, so both happen exactly where they did before. I also move the target flagging into a small parameterless helper that returns early when `selectedTopoPoint` is null. The flag values, the `FindPointByName` arguments and the two `Save` calls stay the same.

`SavePoint` then reads as: mark the target, build the report, save it, insert it. The call order is unchanged, so the target is still flagged before the report is written, as today. I leave the next-point selection and the stake-name bookkeeping where they are. They do not touch the report positions.

Inside the report helper, `sd.TargetPoint = pointName` now runs before the positions are computed, not between them. These are plain field assignments on a fresh object with no dependency on each other, so the order has no effect. The `sd.StakedPoint` assignment keeps its `pointName.Length` threshold check unchanged. The `ReportDataType` value is the same.

Here is an example. Say `convertToGrid` is true and the store is projected. tp's grid position is (1000.0, 2000.0, 50.0) and `targetPoint` is (1000.4, 2000.3, 50.1).

Suppose the staked `Forward` returns true with (1000.05, 2000.02, 50.03) but the target `Forward` returns false:
- Today the report gets the projected staked position plus whatever the failed call left in `sd.TargetPosition`.
- With the new lines, the report gets (1000.0, 2000.0, 50.0) and (1000.4, 2000.3, 50.1), a consistent pair.

If both calls succeed, both projected results are kept, as now. If conversion is off, `Forward` is never called and the fallback pair is stored, exactly as the present else branches do.

One edge case is unchanged in kind: if `gridConverted` was false when tp was built, `tp.PointPosition` was never assigned. A fallback then stores tp's default position. The present non-projected branch already does exactly this, so the new code adds no new oddity, only a new route to an existing one. I call it out in the helper comment rather than inventing another source of coordinates.

The comments need to follow the change. The file header should say the report keeps its two positions from one source. The `SavePoint` summary should mention the target marking. The old inline comment about reprojecting both report positions moves into the helper's summary and is extended to cover the failure case, so no comment claims positions are reprojected when the projection failed.

A test should pin down:
- With conversion on, a projected store and both `Forward` calls true, the report holds the two values `Forward` produced.
- With either call false, the report holds `tp.PointPosition` and `targetPoint` together.
- With `convertToGrid` false, or with `IsProjected()` false, `Forward` is not called and the fallback pair is stored.
- When the staked `Forward` fails, the target `Forward` is not attempted.
- With no selected target, no flags are written.
- With a selected target, both the selected point and the same-named survey point are flagged and saved.
- The report entry is saved with the same flag and inserted at the same index as before.

@@ -2,7 +2,9 @@
  * Records a staked-out GNSS point and drives the live position display of the stakeout screen.
  * SavePoint builds and saves a topo point from the current GPS or grid position, then a fieldbook
  * GPS measurement with quality figures and base data, then a stakeout report entry, and finally
- * moves on to the next point to stake. The button handlers pass click, double-click and hold
+ * moves on to the next point to stake. The stakeout report keeps its staked and target positions
+ * from one source: both reprojected when that fully succeeds, otherwise both as grid values.
+ * The button handlers pass click, double-click and hold
  * actions to HandleStakeoutAction, which runs them on the UI thread. ProcessGpsUpdate turns each
  * receiver reading into coordinates and pushes them to the panels, the position callback and the
  * bubble view. The fields lastBaseName, baseId and accuracyMeters carry base information from one
@@ -36,7 +38,8 @@
         /// The point is written to three stores in turn: the topo point list, the fieldbook and the
         /// stakeout report. The fieldbook entry reads tp.DataFlags only after tp has been saved and
         /// inserted. pPointLinear decides whether the layer, colour, symbol and size arguments are
-        /// applied; when it is false, tp keeps its defaults for these.
+        /// applied; when it is false, tp keeps its defaults for these. Before the report entry is
+        /// written, the selected target is marked as staked.
         /// </summary>
         private void SavePoint(string pPointName, string pPointCode, string pPointDesc, 
             bool pPointLinear, int pnLayerIndex, short pnPointSymbol, short pnColorIndex, float pfSymbolSize)
@@ -283,46 +286,10 @@
                 session.LineStore.StakedPoint.TargetPoint = tp.PointName;
             }
 
-            // The selected target, and the survey point found under its name, each get a flag bit
-            // and are saved again, so the mark is kept on both objects.
-            if (selectedTopoPoint != null)
-            {
-                selectedTopoPoint.PointFlags |= (TTopoPointFlags)ResourceIds.GetInt(159411);
-                selectedTopoPoint.Save(session.DefPath);
-                TTopoPoint tpdx;
-                if (session.Survey.FindPointByName(selectedTopoPoint.PointName, ResourceIds.GetInt(159415) != 0, 
-                    ResourceIds.GetInt(159419) != 0, out tpdx))
-                {
-                    tpdx.PointFlags |= (TTopoPointFlags)ResourceIds.GetInt(159423);
-                    tpdx.Save(session.DefPath);
-                }
-            }
-
-            // With convertToGrid and a projected GPS store, both report positions are reprojected:
-            // the staked one from tp's GPS position and the target from lastGpsPosition. Otherwise
-            // tp.PointPosition and targetPoint are stored as they are.
-            var sd = new StakeoutData();
-            sd.ReportDataType = (StakeoutDataType)ResourceIds.GetInt(159427);
-                
-            if (pointName.Length > ResourceIds.GetInt(159431))
-            {
-                sd.StakedPoint = tp.PointName;
-            }
-
-            if (convertToGrid && session.GpsStore.IsProjected())
-                session.GpsStore.Forward(tp.PointGPSPosition.Latitude, tp.PointGPSPosition.Longitude, 
-                    tp.PointGPSPosition.Height, out sd.StakedPosition.X, out sd.StakedPosition.Y, out sd.StakedPosition.Z);
-            else
-                sd.StakedPosition = tp.PointPosition;
-                
-            sd.TargetPoint      = pointName;
-
-            if (convertToGrid && session.GpsStore.IsProjected())
-                session.GpsStore.Forward(lastGpsPosition.Latitude, lastGpsPosition.Longitude, 
-                    lastGpsPosition.Height, out sd.TargetPosition.X, out sd.TargetPosition.Y, out sd.TargetPosition.Z);
-            else
-                sd.TargetPosition   = targetPoint;
-                
+            // The selected target is marked as staked, then the stake result is written to the
+            // stakeout report.
+            MarkTargetStaked();
+            var sd = BuildStakeoutReport(tp);
             sd.Save(session.DefPath, (uint)ResourceIds.GetInt(159435));
             session.Survey.StakeoutReport.Insert(ResourceIds.GetInt(159439), sd);
 
@@ -346,6 +313,65 @@
             }
 
             isMapReady = ResourceIds.GetInt(159447) != 0;
+        }
+
+        /// <summary>
+        /// The selected target, and the survey point found under its name, each get a flag bit
+        /// and are saved again, so the mark is kept on both objects. Without a selected target
+        /// nothing is marked.
+        /// </summary>
+        private void MarkTargetStaked()
+        {
+            if (selectedTopoPoint == null)
+                return;
+
+            selectedTopoPoint.PointFlags |= (TTopoPointFlags)ResourceIds.GetInt(159411);
+            selectedTopoPoint.Save(session.DefPath);
+
+            TTopoPoint tpdx;
+            if (session.Survey.FindPointByName(selectedTopoPoint.PointName, ResourceIds.GetInt(159415) != 0, 
+                ResourceIds.GetInt(159419) != 0, out tpdx))
+            {
+                tpdx.PointFlags |= (TTopoPointFlags)ResourceIds.GetInt(159423);
+                tpdx.Save(session.DefPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stakeout report entry for the saved point tp. With convertToGrid and a
+        /// projected GPS store, the staked position is reprojected from tp's GPS position and the
+        /// target from lastGpsPosition, and the pair is kept only when both Forward calls succeed.
+        /// In every other case tp.PointPosition and targetPoint are stored together, so the two
+        /// positions always come from the same source. If tp has no grid position, tp's default
+        /// PointPosition is stored, as without projection.
+        /// </summary>
+        private StakeoutData BuildStakeoutReport(TTopoPoint tp)
+        {
+            var sd = new StakeoutData();
+            sd.ReportDataType = (StakeoutDataType)ResourceIds.GetInt(159427);
+
+            if (pointName.Length > ResourceIds.GetInt(159431))
+            {
+                sd.StakedPoint = tp.PointName;
+            }
+
+            sd.TargetPoint      = pointName;
+
+            // The target is projected only after the staked point succeeded. A failed call leaves
+            // its output to be overwritten by the fallback below.
+            bool bReprojected = convertToGrid && session.GpsStore.IsProjected()
+                && session.GpsStore.Forward(tp.PointGPSPosition.Latitude, tp.PointGPSPosition.Longitude, 
+                    tp.PointGPSPosition.Height, out sd.StakedPosition.X, out sd.StakedPosition.Y, out sd.StakedPosition.Z)
+                && session.GpsStore.Forward(lastGpsPosition.Latitude, lastGpsPosition.Longitude, 
+                    lastGpsPosition.Height, out sd.TargetPosition.X, out sd.TargetPosition.Y, out sd.TargetPosition.Z);
+
+            if (!bReprojected)
+            {
+                sd.StakedPosition   = tp.PointPosition;
+                sd.TargetPosition   = targetPoint;
+            }
+
+            return sd;
         }
 
         /// <summary>
